The on-screen stick is too easy to grab by accident and can get stuck away from rest. With the mouse, a press anywhere on screen takes hold of it, even far from the knob. With touch, a second finger that lands on the knob takes it from the finger already holding it. If the release is lost, for example because the window loses focus, the knob stays off-centre and keeps reporting input. The stick should be held by one pointer at a time, and only by a press on the knob, with mouse and touch alike. It should always return to rest when it is let go. Other scripts should be able to ask whether it is held, through a public `IsHeld` property.

Today `Update` takes two separate paths. On Android and iPhone it loops over the touches. A touch in its `Began` phase claims the stick only if `Physics.Raycast` from the camera hits this object's own collider. Later `Moved`, `Ended` and `Canceled` phases count only when the touch's `fingerId` matches the stored one. On every other platform it calls the down handler on `GetMouseButtonDown`, the drag handler on `GetMouseButton` and the up handler on `GetMouseButtonUp`. There is no hit test at all, and the comment says so.

That mouse behaviour is the first problem. Take radius 3 and a press on the camera-facing plane 5 units to the right of the knob. The down handler records `v3Offset` as the knob minus that point, which is 5 units to the left. The drag in the same frame therefore leaves the knob at rest. Dragging another 2 units right then moves the knob to rest plus (2,0,0), so `GetPosition` gives about (0.667,0,0). A click meant for something else on screen steers the car. Under the new lines that press misses the collider, nothing is claimed, and `GetPosition` stays (0,0,0).

The second problem is in the touch loop. The `Began` branch does not check whether a finger already owns the stick. Suppose finger A holds the knob at rest plus (1.5,0,0), so `GetPosition` is (0.5,0,0), and finger B then touches the knob. `fingerId` becomes B and the down handler rebuilds the plane and offset from B's point. From then on A's moves and A's release are ignored, because they no longer match. The knob then follows B, which the player did not intend. After the change, B's touch is ignored while A holds the stick, and the knob stays at (0.5,0,0) until A moves or lifts.

The third problem is a release that never arrives. On desktop, if the button goes up while the window has lost focus, `GetMouseButtonUp` may never fire, and the knob keeps its offset. The same happens if the component is disabled mid-drag, because `Update` stops running. Touch is probably covered by `Canceled` in most cases. Still, a finger that disappears from the touch list without an `Ended` or `Canceled` phase would leave the knob stranded in the same way.

All three come down to one missing idea: the stick has no notion of being held. `fingerId` stands in for it on touch, and nothing stands in for it on the mouse. I want an explicit `held` flag. The down handler sets it, and the up handler clears it together with `fingerId`. `Update` uses the flag as the single gate for claiming, dragging and releasing. A public read-only `IsHeld` lets other scripts check it, for example to ignore keyboard steering while the stick is held.

I set the flag inside the handlers rather than in `Update`. That way anything that drives the handlers directly keeps the flag consistent. The handlers themselves change in nothing but that bookkeeping: the plane, the offset and the clamping stay exactly as they are. `GetPosition` is untouched, so the (0.5,0,0), (0,-1,0) and (0,0,0) values the world tests expect still come out the same way.

The hit test moves into one small `HitsKnob` method that both paths call. It keeps the same rule the touch code uses now: `Physics.Raycast` to the first collider, which must belong to this transform. I considered raycasting only against the knob's own collider, so that nothing in front of it could block it. That would quietly change touch behaviour as well, where an occluding object blocks the press today. Sharing the existing rule keeps touch exactly as strict as before, and the mouse now matches it.

The touch loop is reshaped around the flag. A `Began` touch claims the stick only when `!held` and `HitsKnob` agree. Any touch that is not the holding finger is skipped after that. For the holding finger, `Moved` drags and `Ended` or `Canceled` calls the up handler. I also read `Input.GetTouch(i)` once into a local, instead of calling it in every condition.

While walking the touches I note whether the holding finger is still present. If the stick is held and that finger never appeared, I release. A touch that claims the stick in its `Began` frame is seen in the same pass, so it counts as present and is not released at once. A finger that ends normally is released inside the loop, which clears `held`, so the check after the loop does nothing more.

For the mouse I compute the screen point once as a `Vector2`. A press claims the stick only on `GetMouseButtonDown` with `!held` and a hit. Dragging requires `held` and `GetMouseButton`. Release fires whenever the stick is held and `GetMouseButton` is false. `GetMouseButton` is already false in the frame that `GetMouseButtonUp` is true, so this condition covers the normal release. It also covers a release missed while focus was elsewhere. The ordering the existing comment insists on is kept, with down before drag in the press frame. The drag in that frame puts the knob back where it was, because the pointer has not moved from the point the offset was taken at. I rewrite the comment, since its claim that the mouse needs no hit test becomes false. The header comment also gains a sentence about single ownership and the shared hit test.

Focus loss and disabling get their own handlers, `OnApplicationFocus` and `OnDisable`. Each calls the up handler only when `held` is set. `OnDisable` can run before `Start` has recorded `oldPosition`, but `held` is false then, so the knob is never moved to an unset rest position. The up handler ignores its argument, so passing `Vector2.zero` from these handlers is harmless.

Nothing callers rely on changes name. `radius`, `cameraObject` and `GetPosition` stay as they are, and the scene setup that adds the component and assigns `cameraObject` still works. The visible behaviour changes are intended ones. A mouse press off the knob no longer moves it. A second finger can no longer take the stick away. A lost release now snaps the knob back.

Tests should pin down the following. A down, drag and up sequence still yields the same `GetPosition` values as before. `IsHeld` is true between down and up and false afterwards. Disabling the component while held returns `GetPosition` to (0,0,0). Touch cases that would need real input injection — a second touch on the knob, or a mouse press that misses the collider — probably have to be covered in a play-mode test. They should show that the knob does not move or change owner.

@@ -3,7 +3,8 @@
  * camera. The knob stays within radius of its rest position and snaps back on release. GetPosition
  * reports the knob's offset divided by radius, so its length is at most 1. Update turns input into
  * the down, drag and up handlers. The down handler must run first, because it sets the plane and
- * grab offset that drag relies on.
+ * grab offset that drag relies on. For both touch and mouse, a press must land on this object's
+ * collider to grab the knob, and only one pointer holds it at a time until it is released.
  */
 using UnityEngine;
 using UnitySampleAssets.Vehicles.Car;
@@ -16,6 +17,12 @@
 	Camera _camera;
 
 	int fingerId=-1;
+
+	// True from a press on the knob until its release; while set, no other pointer can claim it.
+	bool held;
+
+	/// Whether a finger or the mouse currently holds the knob.
+	public bool IsHeld { get { return held; } }
 
 	Vector3 oldPosition;
 
@@ -38,51 +45,81 @@
 
 		if((Application.platform==RuntimePlatform.Android)||(Application.platform==RuntimePlatform.IPhonePlayer))
 		{
+			bool ownerPresent=false;
 			for(int i=0;i<Input.touchCount;i++)
 			{
-				ray = _camera.ScreenPointToRay(Input.GetTouch(i).position);
-				
-				// A touch claims the stick only if it begins on this object's collider; later
-				// moves and releases count only for the finger stored in fingerId.
-				if (Input.GetTouch(i).phase ==TouchPhase.Began && Physics.Raycast (ray, out hit)) {
-					if (hit.collider != null && hit.collider.transform == transform) {
-						fingerId = Input.GetTouch(i).fingerId;
-						OnMouseDownEvent (Input.GetTouch(i).position);	
-					}	
+				Touch touch = Input.GetTouch(i);
+
+				// A touch claims the stick only if it begins on this object's collider while no
+				// other finger holds it; later moves and releases count only for the finger
+				// stored in fingerId.
+				if (touch.phase == TouchPhase.Began && !held && HitsKnob(touch.position)) {
+					fingerId = touch.fingerId;
+					OnMouseDownEvent (touch.position);
 				}
-				if (Input.GetTouch(i).phase == TouchPhase.Moved) {
-					if(Input.GetTouch(i).fingerId==fingerId){
-						OnMouseDragEvent (Input.GetTouch(i).position);
-					}
+				if(!held || touch.fingerId!=fingerId){
+					continue;
 				}
-				if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
-					if(Input.GetTouch(i).fingerId==fingerId){
-						OnMouseUpEvent (Input.GetTouch(i).position);
-						fingerId=-1;
-					}
+				ownerPresent=true;
+				if (touch.phase == TouchPhase.Moved) {
+					OnMouseDragEvent (touch.position);
 				}
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					OnMouseUpEvent (touch.position);
+				}
+			}
+			// A holding finger that vanishes without an Ended or Canceled phase would otherwise
+			// leave the knob stuck away from rest.
+			if(held && !ownerPresent){
+				OnMouseUpEvent (Vector2.zero);
 			}
 		}
 		else
 		{
-			ray = _camera.ScreenPointToRay(Input.mousePosition);
-			// The mouse needs no hit test, so a press anywhere grabs the stick. GetMouseButton is
-			// also true in the press frame, so the down handler must come first to set up the
-			// plane before the drag handler uses it.
-			if (Input.GetMouseButtonDown(0)) {
-				OnMouseDownEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));			
+			Vector2 mouse=new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+			// The mouse grabs the stick only when the press lands on this object's collider, as a
+			// touch does. GetMouseButton is also true in the press frame, so the down handler must
+			// come first to set up the plane before the drag handler uses it.
+			if (Input.GetMouseButtonDown(0) && !held && HitsKnob(mouse)) {
+				OnMouseDownEvent(mouse);
 			}
-			if (Input.GetMouseButton(0)) {
-				OnMouseDragEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+			if (held && Input.GetMouseButton(0)) {
+				OnMouseDragEvent(mouse);
 			}
-			if (Input.GetMouseButtonUp(0)) {
-				OnMouseUpEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+			// GetMouseButton is already false in the release frame, so this also catches a
+			// release that happened while the window had no focus.
+			if (held && !Input.GetMouseButton(0)) {
+				OnMouseUpEvent(mouse);
 			}
 		}
 
 
 	}
 	
+	// Casts from the camera through a screen point and reports whether the first collider hit
+	// belongs to this object.
+	bool HitsKnob(Vector2 screenPosition)
+	{
+		ray = _camera.ScreenPointToRay(screenPosition);
+		return Physics.Raycast (ray, out hit) && hit.collider != null && hit.collider.transform == transform;
+	}
+
+	// Losing focus or being disabled can swallow the release, so let go of the knob here rather
+	// than leave it away from rest.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && held){
+			OnMouseUpEvent(Vector2.zero);
+		}
+	}
+
+	void OnDisable()
+	{
+		if(held){
+			OnMouseUpEvent(Vector2.zero);
+		}
+	}
+
        /// <summary>
        /// Knob offset from rest scaled to unit length; for example, with radius 3 and the knob 3
        /// units right of rest, this returns (1,0,0).
@@ -101,6 +138,7 @@
 		float dist;
 		plane.Raycast(ray,out dist);
 		v3Offset = transform.position - ray.GetPoint(dist);
+		held=true;
 	}
 
 	void OnMouseDragEvent(Vector2 touch)
@@ -121,5 +159,7 @@
 	void OnMouseUpEvent(Vector2 touch)
 	{
 		transform.position =oldPosition;
+		held=false;
+		fingerId=-1;
 	}
 }
